When a single-item state query (contact, domain device, domain group or domain member) does not get exactly one state back, the caller receives a bare InvalidOperationException. That is the same type thrown when no userspace is set, and it does not say what was asked for. Callers need to recognise this failure by type, see whether the state was missing or ambiguous, and read which state kind and ids were requested. Code that catches InvalidOperationException must keep working. The requests sent, the argument checks and successful results stay as they are; only the exception's type and message text change.

The four single-item state queries, GetContactStateAsync, GetDomainDeviceStateAsync, GetDomainGroupStateAsync and GetDomainMemberStateAsync, all end the same way: they await a list from SendMessageAsync and return result.Single(). That enforces the right rule, exactly one state, but it leaves the failure to LINQ. Single knows nothing about contacts or devices, so the exception it raises talks about a sequence and its elements.

The type makes it worse. Each of these methods opens with a userspace check that throws System.InvalidOperationException, and Single throws the same type for an empty list and for a list with several entries. So one catch clause receives three different situations: the core has no userspace, the state does not exist, or the request matched more than one state. The first is a setup mistake, the second is often an ordinary outcome, and the third suggests the request was too loose. Today the only way to separate them is to compare message texts, and two of those texts belong to the framework.

Take GetContactStateAsync with an id of 7 and an empty answer. Under the present code the guard on id passes, the send happens, and Single throws an InvalidOperationException saying, in the framework's words, that the sequence has no elements. Neither the 7 nor ContactState appears in it. With the new code the same call throws a StateLookupException whose message is "No ContactState was returned for id 7.", with Count 0 and IsMissing true.

The device query shows the other half. It demands id2 but forwards id unchecked, so id2 = 5 with a default id is a legitimate request. If two device states come back, Single complains about more than one element, and the reader has to guess whether a narrower id would have helped. The new message is "Expected one DomainDeviceState for id2 5, but 2 were returned.", Count is 2, and RequestedId is visibly unset. That points straight at the likely remedy, which is to pass id as well.

I derive the new exception from System.InvalidOperationException rather than from System.Exception. Anyone who already wraps these calls in a catch for InvalidOperationException keeps catching the failure without touching their code. Anyone who wants the finer distinction puts a catch for StateLookupException ahead of it. The userspace check keeps throwing the plain type, and that difference is what makes the two cases separable.

Returning null for a missing state would be shorter, but it is the wrong trade. The contact query's own comment says that a missing state surfaces as an exception rather than null, and callers probably rely on never receiving null. A null would also say nothing about the ambiguous case. I keep the contract and only make its failure informative.

Another option is two exception types, one for missing and one for ambiguous. I prefer a single type carrying the count, because both come from the same broken expectation and most handlers will probably treat them together. IsMissing covers the common question directly, and an exception filter or a simple if can use it. Two types would add public surface without telling the caller anything that Count does not.

The decision itself goes into one private helper, RequireSingleState, so the four queries cannot drift apart. It is generic over the list element, not over the protobuf message: the element type is inferred from the result, and the helper never has to restate whatever constraints ProtoWrapper or SendMessageAsync place on their type arguments. The state name comes from typeof(ContactState).Name and its counterparts, which follows the type if it is ever renamed.

Inside the helper I count with the LINQ Count method and still return through Single. On a list both are cheap. There is a small reason for it as well: if the send ever yielded null, the present Single call throws ArgumentNullException, and Count on a null sequence does the same, so that odd case does not turn into a NullReferenceException. I do not expect it to happen, but there is no reason to alter it.

The ids need some care when they go into the message. Id and Id2 carry their own HasValue, so I read Value only after checking it and mention only the ids that are set. For contacts, groups and members that is id alone, since id2 is passed as default(Id2). For devices it is id2, preceded by id when the caller supplies one, giving for example "id 3, id2 5". An id that is explicitly set to 0 on the device query is shown as 0, because that is what was sent. Formatting uses the invariant culture so the numbers read the same on every machine.

The constructor of the exception is public. The queries are virtual and the CoreBase constructor is protected, so a subclass or a test double elsewhere can override them, and it should be able to raise the same failure as the real implementation. That means the constructor can be called with neither id set, which the four queries themselves never do, so the message falls back to "an unset id" instead of ending in a gap.

The comments have to move with the behaviour. The overview at the top describes the single form as reducing the list with Single, the group query's summary says the same, and the remarks beside each return describe the old exception. All of those would mislead. I also want each of the four queries to document its three failures, an absent userspace, an unusable id and a wrong number of states, since telling them apart is the whole point.

The list forms need nothing. An empty list is a valid answer there, and the client's contact cache, which calls GetContactStatesAsync without arguments, sees no difference. Order of events in the single forms is also unchanged: userspace check, id check, send, and only then the count. A cancelled or failed send still ends the method before the helper is reached.

Tests should feed each of the four queries an answer of zero, one and two states. One state must come back as the same wrapper instance; zero and two must throw StateLookupException with the right StateName, Count, IsMissing and ids. One test should confirm that a catch for InvalidOperationException still receives it, and another that a missing userspace throws InvalidOperationException that is not a StateLookupException. The device query deserves its own message checks, with id2 alone and with both ids, because it is the only one that can show either form.

@@ -2,10 +2,13 @@
  * Exposes typed asynchronous queries on CoreBase that each check the current userspace, choose the
  * request kinds and hand everything to SendMessageAsync, returning what it yields. State queries
  * come in pairs: a list form that accepts optional ids, and a single form that demands a nonzero
- * id and reduces the list with Single. The other queries come as a message form, which does all
- * validation and the send, and a convenience form that builds the protobuf message from plain
- * arguments and delegates to it. The only shared state read is UserspaceId, which must hold a
- * nonzero value before any call.
+ * id and expects exactly one state back. When the answer holds none or several, the single form
+ * throws StateLookupException, defined at the end of this file, which names the state kind, the
+ * ids asked for and the number of states received. It derives from InvalidOperationException, the
+ * type that the userspace check throws, so one handler can still catch both.
+ * The other queries come as a message form, which does all validation and the send, and a
+ * convenience form that builds the protobuf message from plain arguments and delegates to it. The
+ * only shared state read is UserspaceId, which must hold a nonzero value before any call.
  */
 using Google.Protobuf;
 using System;
@@ -43,8 +46,20 @@
 
         /// <summary>
         /// Single-item form of the contact state query: it sends the same request, but the id is
-        /// mandatory.
-        /// </summary>
+        /// mandatory and exactly one state has to come back.
+        /// </summary>
+        /// <param name="id">The id to look up; it must be set and nonzero.</param>
+        /// <param name="cancellationToken">Token handed to the send.</param>
+        /// <returns>The only contact state in the answer.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No userspace is set. This case throws the plain type, not StateLookupException.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id is unset or 0; nothing is sent.
+        /// </exception>
+        /// <exception cref="StateLookupException">
+        /// The answer holds no contact state, or more than one.
+        /// </exception>
         public virtual async Task<ProtoWrapper<ContactState>> GetContactStateAsync(Id id, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!this.UserspaceId.HasValue || !this.UserspaceId.Value.HasValue || this.UserspaceId.Value.Value == 0) throw new System.InvalidOperationException("userspaceId");
@@ -52,9 +67,10 @@
             // sent, with ArgumentOutOfRangeException naming "id".
             if (!id.HasValue || id.Value == 0) throw new System.ArgumentOutOfRangeException("id");
             var result = await SendMessageAsync<ContactState, EmptyResult>(Type.GetContactState, Type.ContactState, Type.GetContactStateResult, this.UserspaceId.Value, default(TresorId), id, default(Id2), (Google.Protobuf.IMessage)null, cancellationToken);
-            // Single throws InvalidOperationException when the list is empty or holds more than
-            // one entry, so a missing state surfaces as an exception rather than null.
-            return result.Single();
+            // An empty list or one with several entries throws StateLookupException, so a missing
+            // state surfaces as an exception rather than null and can be told apart from the
+            // plain InvalidOperationException of the userspace check.
+            return RequireSingleState(result, typeof(ContactState).Name, id, default(Id2));
         }
         /// <summary>
         /// Message form of the direct open path query: it validates the userspace and tresor, then
@@ -123,6 +139,20 @@
         /// Device state lookup keyed by id2, which is mandatory; id is optional and forwarded
         /// unchecked. The parameter order (id2 first) is the reverse of the list form's.
         /// </summary>
+        /// <param name="id2">The second id to look up; it must be set and nonzero.</param>
+        /// <param name="id">Optional first id, which narrows the request when it is set.</param>
+        /// <param name="cancellationToken">Token handed to the send.</param>
+        /// <returns>The only device state in the answer.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No userspace is set. This case throws the plain type, not StateLookupException.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id2 is unset or 0; nothing is sent.
+        /// </exception>
+        /// <exception cref="StateLookupException">
+        /// The answer holds no device state, or more than one. With id left out, several states
+        /// may mean that id2 alone does not identify the device.
+        /// </exception>
         public virtual async Task<ProtoWrapper<DomainDeviceState>> GetDomainDeviceStateAsync(Id2 id2, Id id = default(Id), CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!this.UserspaceId.HasValue || !this.UserspaceId.Value.HasValue || this.UserspaceId.Value.Value == 0) throw new System.InvalidOperationException("userspaceId");
@@ -131,8 +161,9 @@
             if (!id2.HasValue || id2.Value == 0) throw new System.ArgumentOutOfRangeException("id2");
 
             var result = await SendMessageAsync<DomainDeviceState, EmptyResult>(Type.GetDomainDeviceState, Type.DomainDeviceState, Type.GetDomainDeviceStateResult, this.UserspaceId.Value, default(TresorId), id, id2, (Google.Protobuf.IMessage)null, cancellationToken);
-            // Single throws unless exactly one device state comes back.
-            return result.Single();
+            // Throws StateLookupException unless exactly one device state comes back. Both ids go
+            // along, so the exception shows whether the optional id was part of the request.
+            return RequireSingleState(result, typeof(DomainDeviceState).Name, id, id2);
         }
         /// <summary>
         /// List form with both ids optional. Neither is validated, so any combination, including
@@ -159,15 +190,27 @@
         }
 
         /// <summary>
-        /// A single group state: it requires a nonzero id and reduces the list with Single.
-        /// </summary>
+        /// A single group state: it requires a nonzero id and expects exactly one state back.
+        /// </summary>
+        /// <param name="id">The id to look up; it must be set and nonzero.</param>
+        /// <param name="cancellationToken">Token handed to the send.</param>
+        /// <returns>The only group state in the answer.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No userspace is set. This case throws the plain type, not StateLookupException.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id is unset or 0; nothing is sent.
+        /// </exception>
+        /// <exception cref="StateLookupException">
+        /// The answer holds no group state, or more than one.
+        /// </exception>
         public virtual async Task<ProtoWrapper<DomainGroupState>> GetDomainGroupStateAsync(Id id, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!this.UserspaceId.HasValue || !this.UserspaceId.Value.HasValue || this.UserspaceId.Value.Value == 0) throw new System.InvalidOperationException("userspaceId");
             if (!id.HasValue || id.Value == 0) throw new System.ArgumentOutOfRangeException("id");
             var result = await SendMessageAsync<DomainGroupState, EmptyResult>(Type.GetDomainGroupState, Type.DomainGroupState, Type.GetDomainGroupStateResult, this.UserspaceId.Value, default(TresorId), id, default(Id2), (Google.Protobuf.IMessage)null, cancellationToken);
-            // Throws InvalidOperationException on an empty or multi-entry list.
-            return result.Single();
+            // Throws StateLookupException on an empty or multi-entry list.
+            return RequireSingleState(result, typeof(DomainGroupState).Name, id, default(Id2));
         }
 
         /// <summary>
@@ -182,15 +225,28 @@
         }
 
         /// <summary>
-        /// A single member state: id must be set and nonzero.
-        /// </summary>
+        /// A single member state: id must be set and nonzero, and exactly one state has to come
+        /// back.
+        /// </summary>
+        /// <param name="id">The id to look up; it must be set and nonzero.</param>
+        /// <param name="cancellationToken">Token handed to the send.</param>
+        /// <returns>The only member state in the answer.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No userspace is set. This case throws the plain type, not StateLookupException.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id is unset or 0; nothing is sent.
+        /// </exception>
+        /// <exception cref="StateLookupException">
+        /// The answer holds no member state, or more than one.
+        /// </exception>
         public virtual async Task<ProtoWrapper<DomainMemberState>> GetDomainMemberStateAsync(Id id, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!this.UserspaceId.HasValue || !this.UserspaceId.Value.HasValue || this.UserspaceId.Value.Value == 0) throw new System.InvalidOperationException("userspaceId");
             if (!id.HasValue || id.Value == 0) throw new System.ArgumentOutOfRangeException("id");
             var result = await SendMessageAsync<DomainMemberState, EmptyResult>(Type.GetDomainMemberState, Type.DomainMemberState, Type.GetDomainMemberStateResult, this.UserspaceId.Value, default(TresorId), id, default(Id2), (Google.Protobuf.IMessage)null, cancellationToken);
-            // Single fails for zero or several entries.
-            return result.Single();
+            // Throws StateLookupException for zero or several entries.
+            return RequireSingleState(result, typeof(DomainMemberState).Name, id, default(Id2));
         }
 
         /// <summary>
@@ -315,5 +371,89 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces the answer of a single-item state query to its only entry, and throws
+        /// StateLookupException when there is none or more than one. The ids are only used to
+        /// describe the request in that exception; they are not compared with the states.
+        /// </summary>
+        private static T RequireSingleState<T>(IEnumerable<T> states, string stateName, Id id, Id2 id2)
+        {
+            // T is the whole list element, wrapper included, so this helper needs no constraint
+            // on the protobuf message type.
+            var count = states.Count();
+            if (count != 1) throw new StateLookupException(stateName, id, id2, count);
+            return states.Single();
+        }
+
+    }
+
+    /// <summary>
+    /// Thrown by the single-item state queries of CoreBase when the answer does not hold exactly
+    /// one state. It derives from InvalidOperationException, so handlers written for that type
+    /// catch it as well; a handler that has to tell it from a missing userspace catches this type
+    /// first.
+    /// </summary>
+    public class StateLookupException : System.InvalidOperationException
+    {
+        /// <summary>
+        /// Public so that overrides of the virtual queries can report the same failure.
+        /// </summary>
+        /// <param name="stateName">Name of the state message that was asked for.</param>
+        /// <param name="id">The id of the request; may be unset.</param>
+        /// <param name="id2">The second id of the request; may be unset.</param>
+        /// <param name="count">Number of states in the answer.</param>
+        public StateLookupException(string stateName, Id id, Id2 id2, int count)
+            : base(BuildMessage(stateName, id, id2, count))
+        {
+            this.StateName = stateName;
+            this.RequestedId = id;
+            this.RequestedId2 = id2;
+            this.Count = count;
+        }
+
+        /// <summary>
+        /// Name of the state message that was asked for, such as ContactState.
+        /// </summary>
+        public string StateName { get; private set; }
+
+        /// <summary>
+        /// The id as it was sent; its HasValue is false when the request carried none.
+        /// </summary>
+        public Id RequestedId { get; private set; }
+
+        /// <summary>
+        /// The second id as it was sent; only the device state query uses it.
+        /// </summary>
+        public Id2 RequestedId2 { get; private set; }
+
+        /// <summary>
+        /// Number of states in the answer: 0 for a missing state, 2 or more for an ambiguous
+        /// request.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// True when the answer held no state at all, false when it held several.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return this.Count == 0; }
+        }
+
+        private static string BuildMessage(string stateName, Id id, Id2 id2, int count)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // Only ids that are set are named, and Value is read only after HasValue.
+            var ids = new List<string>();
+            if (id.HasValue) ids.Add(string.Format(culture, "id {0}", id.Value));
+            if (id2.HasValue) ids.Add(string.Format(culture, "id2 {0}", id2.Value));
+            // The queries in CoreBase always send at least one id; other callers might not.
+            if (ids.Count == 0) ids.Add("an unset id");
+            var requested = string.Join(", ", ids);
+
+            if (count == 0) return string.Format(culture, "No {0} was returned for {1}.", stateName, requested);
+            return string.Format(culture, "Expected one {0} for {1}, but {2} were returned.", stateName, requested, count);
+        }
     }
 }
